The marker on the frame track should appear exactly when the current index names a frame of the current sequence. Today an index past the last frame still produces a marker, placed beyond the 0..100 track, so the geometry grows wider than the range it promises. This can happen when an index outlives a switch to a shorter sequence. At the other end, a sequence with a single frame never gets a marker, even though frame 1 is valid there. Show nothing for an index the sequence lacks, and mark a lone frame at the track's start. All other positions must stay as they are.

The converter takes a 1-based frame index and scales it to a position between 0 and 100. It rejects an index of zero or below, and it rejects a missing sequence or one with at most one frame. Nothing compares the index with the number of frames from above. The formula `((currentFrame - 1)*100) / (_model.CurrentSequence.Frames.Count - 1)` only stays within 0..100 when the index is no larger than the count, and that condition is assumed instead of checked.

With 11 frames and index 21 the present lines compute 20 * 100 / 10, which is 200, so the marker lands a full track length beyond the end. That also breaks the promise in the comment that the group's bounds stay at 0..100 wherever the marker sits. If the track stretches its geometry to fit, which is probably why those anchoring lines exist, the whole drawing gets squeezed and not just the marker misplaced. An extreme index is stranger still: with default unchecked arithmetic, `int.MaxValue` wraps in the multiplication to -200 and yields -20, left of the start.

The index and the sequence come from two different places. The index arrives through the binding, while the sequence is read from `_model.CurrentSequence` at the moment of conversion. Nothing here ties the two together, so an index that was fine for a long sequence can be evaluated against a shorter one. I treat that as an ordinary state to answer sensibly, not as a programming error, so throwing from the converter is out of the question.

There are two sensible answers for an index past the end: pin the marker to 100, or draw nothing. I choose nothing. A marker at the end claims that the last frame is the current one, which is not what the index says. The code already returns `default(GeometryGroup)` for an index below the first frame, so treating the upper side the same way gives one rule for both: no such frame, no marker. It also means the binding target receives no kind of result it does not already get today.

The single-frame case belongs to the same rule. The `Count <= 1` guard keeps the division away from a zero divisor, but it also throws away a perfectly valid frame 1. Once the index is checked against the count, an empty sequence is refused without special treatment, because no index is both at least 1 and at most 0. What remains is a count of exactly one, where there is no distance to scale by. Position 0 is the natural answer, since frame 1 maps to 0 in every longer sequence. This is a visible difference: a track that is blank today for a one-frame sequence gets a marker at its start.

I put the range check and the scaling together in a small private method, `TryGetRelativeOffset`, which takes the index and the frame count and reports whether a position exists. The division is safe only because of the checks in front of it, so I want them side by side instead of spread through `Convert`. A boolean with an out parameter keeps 0 usable as a real position, which a sentinel number would make less obvious. `Convert` is then left with the missing-sequence check and a single question about the frame.

Valid positions in longer sequences do not move. With 11 frames, index 6 gives 5 * 100 / 10 = 50 before and after, index 1 gives 0 and index 11 gives 100. I keep the integer division deliberately: it makes the marker advance in whole steps on long sequences, but changing that would shift existing markers and is a separate matter. The wrapping multiplication stops mattering for stray indexes, because they are refused before the arithmetic; only a sequence of more than twenty million frames could still reach it.

The comments need to follow. The one saying that we are interested in frames greater than the first is already inaccurate, since index 1 passes the check under it, so it gives way to one describing the real rule. The worked example moves next to the formula, while the remark about the zero-length lines stays in `Convert`. The class summary and the returns text should say when no geometry comes back, because that is what someone writing a binding needs to know.

A test should go through `Convert` with a `RenderModel` supplied by the service locator. For 11 frames it should expect null for indexes 0, 12 and `int.MaxValue`, and bounds running from 0 to 100 for 1, 6 and 11, with the marker at 0, 50 and 100. For one frame, index 1 should give a marker at 0 and index 2 should give null; for no frames, index 1 should give null. One thing still has to be checked elsewhere: whether playback ever announces an index before its frame has joined the sequence, as the marker would then be absent until the next conversion.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Turns the current frame index into a vertical marker line on a track spanning 0..100.
+    /// Only an index that names a frame of the current sequence (1 up to the number of frames)
+    /// gets a marker; for any other index there is nothing to draw.
     /// </summary>
     public class CurentFrameIndexToGeometryConverter : IValueConverter
     {
@@ -26,6 +28,8 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// Null is returned when there is no current sequence or when the sequence has no
+        /// frame with the given index.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,10 +37,8 @@
             if (!(value is int))
                 return default(GeometryGroup);
 
-            // Frames are treated as 1-based: frame 1 maps to 0 and the last frame maps to 100.
-            // With 11 frames, frame 6 gives (5 * 100) / 10 = 50, using integer division. The
-            // zero-length lines at (0,100) and (100,100) keep the group's bounds at 0..100
-            // wherever the marker sits.
+            // The index is 1-based. The zero-length lines at (0,100) and (100,100) keep the
+            // group's bounds at 0..100 wherever the marker sits.
             var currentFrame = (int)value;
 
             // prepare model (singleton one) if it wasn't done before
@@ -44,15 +46,14 @@
                 _model = ServiceLocator.Current.GetInstance<RenderModel>();
 
             // check if there is a selected sequence
-            if (_model.CurrentSequence == null || _model.CurrentSequence.Frames.Count <= 1)
+            if (_model.CurrentSequence == null)
                 return default(GeometryGroup);
 
-            // we are interested in frames greater then first 
-            if (currentFrame <= 0)
+            // we are interested only in frames the sequence really has; the index may
+            // still belong to a longer sequence that was current before
+            int relativeOffset;
+            if (!TryGetRelativeOffset(currentFrame, _model.CurrentSequence.Frames.Count, out relativeOffset))
                 return default(GeometryGroup);
-
-            // calculate relative position
-            var relativeOffset = ((currentFrame - 1)*100) / (_model.CurrentSequence.Frames.Count - 1);
 
             // create line geometry to mark current frame on the track
             var borderGeometry = new GeometryGroup {
@@ -65,6 +66,34 @@
 
             // provide a geometry to track by bound value
             return borderGeometry;
+        }
+
+        /// <summary>
+        /// Finds the position of a frame on the track.
+        /// </summary>
+        /// <param name="frame">The 1-based index of the frame.</param>
+        /// <param name="frameCount">The number of frames in the sequence.</param>
+        /// <param name="relativeOffset">The position within 0..100, or 0 if there is no such frame.</param>
+        /// <returns>
+        /// True if the sequence has a frame with the given index; otherwise, false.
+        /// </returns>
+        private static bool TryGetRelativeOffset(int frame, int frameCount, out int relativeOffset)
+        {
+            relativeOffset = 0;
+
+            // an empty sequence has no frames, so every index is refused here
+            if (frame < 1 || frame > frameCount)
+                return false;
+
+            // the only frame of a sequence sits at the start of the track,
+            // there is no distance between first and last frame to divide by
+            if (frameCount == 1)
+                return true;
+
+            // Frame 1 maps to 0 and the last frame maps to 100. With 11 frames, frame 6
+            // gives (5 * 100) / 10 = 50, using integer division.
+            relativeOffset = ((frame - 1)*100) / (frameCount - 1);
+            return true;
         }
 
         /// <summary>
